The win sequence in LevelCompletion assumes it is triggered exactly once per level, but nothing enforces that. If the win signal arrives twice (two finish triggers touched together, or a trigger re-entered during the 2.8 second delay), the music fade runs twice and can restore the wrong volume. The rating counter and ad counter also advance twice, and both a rating prompt and an ad can be scheduled. Tapping "next level" twice before the scene changes likewise queues the load twice and duplicates the analytics events. Each level should run its completion, and its move to the next level, only once.

Today ActivateLevelCompletePanel does its work unconditionally. It starts the FadeOut coroutine, bumps Mainmenu.rateAttemptStatus when sessionNo is at least 1 and the scene is not the last one, sets isLevelCompleted, plays the sound, calls UnlockNextLevel, and schedules activateLevelComplete after 2.8 seconds. Setting isLevelCompleted to true stops Gameover from reacting to a later death. Nothing checks that flag before the work starts, though. A second call runs everything again, and the delay makes that easy: there is a 2.8 second window in which the player is still on the level with the controls live.

Take rateAttemptStatus at 2, rateTargetAttempt at 3, sessionNo 1 and isRated 0, with two win calls in quick succession. The counter ends at 4. The first activateLevelComplete sees 4 >= 3, resets it to 0 and schedules ShowRatePanel. The second sees 0, takes the else branch and schedules LoadAd. The player gets the rating panel and an ad on top of it. Mainmenu.adAttempts goes up by two, and the "Pass" event is logged twice. With a single call the counter is 3, the rating panel shows once and adAttempts goes up by one.

The fade suffers too. FadeOut captures startVolume when it starts. A second call mid-fade, say at volume 0.6, starts a coroutine that captures 0.6. When the first one ends it sets the volume back to 1. The second one then sees a volume above 0, keeps fading, stops the source again and restores 0.6. So the music can end up quieter than it was.

I want the fix where the duplication starts. The first statement of ActivateLevelCompletePanel returns early when isLevelCompleted is already true. The flag already means "this level was won", it is set in that same method, and Start resets it to false for every scene. Reusing it keeps one source of truth that Gameover and MovementList already read. I could instead keep FadeOut from overlapping or cancel pending Invokes, but those patch individual symptoms. The counters and analytics would still double. The flag is static, but Start runs before any gameplay can produce a win, so a value left over from the previous level cannot block the next level's first win.

The guard has to come before StartCoroutine and before the counter increment, not after isLevelCompleted is set. Otherwise the second call would still fade and count. Order matters for the first call too: it still finds the flag false, and everything it does today stays in the same sequence. The doc comment on isLevelCompleted says only Gameover reads it and Start resets it. That stops being complete, so it needs to mention the new reader.

LoadNextLevel has the same shape on the button side. SceneManager.LoadScene completes on a later frame, which the existing comment already relies on for the analytics. A second tap in that frame calls LoadScene again and logs every event again. At build index 5 of 32, two taps today log "Mission Status 05" "next" twice and "Mission Status 06" "start" twice, and probably queue a second load of scene 6. I add an instance field, set on the first call, and return at the top of LoadNextLevel when it is already set. An instance field fits better than a static one here. The component belongs to the scene, so a freshly loaded scene gets a fresh false value, including the last scene, which reloads itself. The guard sits before ButtonTapSound, so an ignored tap also plays no sound. That fits the tap doing nothing.

What stays the same: the first win and the first tap behave exactly as now. UnlockNextLevel, the rating branches, the last-scene exceptions and all analytics texts are untouched. Gameover and MovementList keep reading isLevelCompleted as before, and the value it takes over a level's life is unchanged. It becomes true on the first win and is reset in Start.

A test should call ActivateLevelCompletePanel twice in one scene with sessionNo 1 and check two things: rateAttemptStatus rises by exactly one, and only one activateLevelComplete runs, which shows as adAttempts rising by one. A second test should call LoadNextLevel twice and check that only one load and one pair of analytics events happen. A third should confirm that after Start in a new scene the first win is accepted again.

@@ -15,8 +15,9 @@
 {
 
 	/// <summary>
-	/// Gameover.activateGameoverPanel reads this to ignore a death after the win, and Start resets
-	/// it in each scene.
+	/// Gameover.activateGameoverPanel reads this to ignore a death after the win,
+	/// ActivateLevelCompletePanel reads it to ignore a second win signal, and Start resets it in
+	/// each scene.
 	/// </summary>
 	public static bool isLevelCompleted;
 
@@ -37,6 +38,9 @@
 
 	int LevelState;
 	int playerScore;
+
+	// Set by the first LoadNextLevel call so that further taps before the scene changes are ignored.
+	bool isLoadingNextLevel;
 
     private void Awake()
     {
@@ -108,6 +112,14 @@
 
 	public void ActivateLevelCompletePanel()
 	{
+		// A second win signal in the same level (two finish triggers at once, or one re-entered
+		// during the 2.8 s delay) must not fade the music again, count another rating attempt or
+		// schedule a second panel with its rating prompt or ad.
+		if (isLevelCompleted)
+		{
+			return;
+		}
+
 		StartCoroutine(FadeOut());
 
 		// sessionNo is 0 until exitGame.YesFunction stores 1, so completions count toward the
@@ -193,6 +205,14 @@
 
 	public void LoadNextLevel()
 	{
+		// The scene loads on a later frame, so a second tap before then would queue another load
+		// and log the next and start events twice.
+		if (isLoadingNextLevel)
+		{
+			return;
+		}
+		isLoadingNextLevel = true;
+
 		AudioManagerComponent.ButtonTapSound();
 		// With 32 scenes, indexes below 30 load the next one, 31 (the last) reloads itself, and 30
 		// returns to scene 0.
